Integrate gives a wrong volume when a surface's parameter range is infinite on one side only. The finite limit is thrown away together with the infinite one, so a range from 0 to infinity is sampled from -100 to 100, and half of the samples lie outside the surface's domain. A finite limit should always be respected. The sampled interval should start or end there and cover the same length of 200 as today. Directions that are finite on both sides, or infinite on both sides, must keep their current sampling. Only volumes involving half-infinite ranges should change.

Integrate estimates a volume by sampling each surface on a 20 by 20 grid over its parameter range. The step is the length of the range divided by 20, so an infinite limit has to be replaced before du and dv are computed. The present code does this with one condition per direction: if the lower limit is negative infinity or the upper limit is positive infinity, both limits are overwritten with -100 and 100.

The cause of the error is that "or". It is the right test for deciding that something must be replaced, but the body then replaces both ends, including one that was perfectly usable. For a direction with two infinite limits that does no harm, because there is nothing to lose. For a direction with one finite limit, the code forgets where the surface begins or ends.

Take u from 0 to infinity. Today uMin becomes -100 and uMax becomes 100, du is 10, and the sample positions run from -95 to 95. Ten of the twenty positions are negative, where the surface is not defined by its own bounds. With the finite limit kept, u runs from 0 to 200, du is still 10, and the positions run from 5 to 195, all inside the domain.

The effect on the sum can be large. Suppose the integrand along that direction happens to equal the parameter itself. The present positions are symmetric about zero, so their contributions cancel and the direction adds up to 0. Over 0 to 200 the same twenty samples add up to 2000, which multiplied by the step of 10 gives 20000, the exact integral over that interval. Taking the magnitude at the end cannot repair this, because the wrong samples are already in the sum.

The other side fails in the same way. For a range from negative infinity to 40, the code samples from -100 to 100, and the six positions from 45 to 95 lie beyond the upper limit. With the limit respected, the range becomes -160 to 40 and the last position is 35. A range that starts at 250 is worse still: today every sample misses the domain, whereas it should run from 250 to 450 with its first position at 255.

The most obvious small fix is to give each limit its own condition, so that an infinite lower limit becomes -100 and an infinite upper limit becomes 100. That works for 0 to infinity, but it breaks for 250 to infinity, where the range would run backwards from 250 to 100 with a negative step. A start just below 100 would leave a sliver of a range. Measuring a fixed length from the finite limit has neither problem, so I prefer it.

I take 200 as that length because it is what -100 to 100 already covers. Each half-infinite direction therefore keeps its step of 10 and its sampling density; only the position of the interval moves. The length goes into a constant, UnboundedSpan, and the symmetric range is derived from it, so the two cases cannot drift apart.

The u and v directions need exactly the same rule, and it now has three outcomes instead of one. I put it in a private static method, LimitRange, which takes both limits by reference and is called once for each direction. It returns at once when neither limit is open, so finite ranges pass through untouched. If only one limit is infinite and the other is finite, it moves the infinite one. Otherwise it falls back to -100 and 100.

That fallback also covers odd input. If one limit is infinite in the expected direction and the other is NaN, or is infinite with the wrong sign, there is no usable value to measure from. The present code yields -100 to 100 there, and I want to keep that instead of spreading NaN into the step. The check for a usable limit is a small IsFinite helper built from double.IsNaN and double.IsInfinity, because I do not know whether every target framework of this project offers double.IsFinite.

The result for an infinite surface remains the volume contribution of a truncated one, since 200 is still an arbitrary length. I say so in the remarks on Integrate, so that nobody reads the number as exact. A finite limit of enormous magnitude, where adding 200 no longer changes the double, would give a step of zero and contribute nothing; I accept that, because such a parameter value is probably not meaningful for a drawing. The comments beside the bounds and the grid also need to describe the new rule, with the range from 0 to infinity as an example.

For callers, the signature and the null result for an integrator that is not included stay as they are. DrawingModel2 holds a list of these integrators and reads their GetIndices, which this does not affect. What can differ is the volume returned when a selected surface has a half-infinite direction, whether its bounds are stored in the sampler or created by the surface. Any saved expectation of such a volume would have to be checked.

A test should pin down the sampled positions, preferably with a surface that records the parameters it is asked for. It should cover 0 to infinity, negative infinity to 40, and 250 to infinity, in both u and v, along with a finite range and a fully infinite one that must stay at -100 to 100. Comparing volumes alone can mislead: where the integrand is constant along the open direction, both rules sample a length of 200 and give the same total. A volume check therefore needs an integrand that varies with the parameter.

@@ -17,6 +17,11 @@
     /// When false, Integrate returns null without sampling any surface.
     /// </summary>
     private readonly bool _included;
+
+    /// <summary>
+    /// Length of the parameter interval sampled along a direction that has an infinite limit.
+    /// </summary>
+    private const double UnboundedSpan = 200.0;
 
     /// <summary>
     /// Constructs <see cref="ElementIntegrator"/> instance.
@@ -78,6 +83,11 @@
     /// </summary>
     /// <param name="model">given <see cref="DrawingModel2"/>.</param>
     /// <returns>absolute volume, or null if not included.</returns>
+    /// <remarks>
+    /// A surface with an infinite parameter limit is sampled over a length of
+    /// <see cref="UnboundedSpan"/> along that direction, measured from the finite limit when there
+    /// is one. Such a surface therefore contributes the volume of its truncated part only.
+    /// </remarks>
     internal double? Integrate(DrawingModel2 model)
     {
         // This applies the divergence theorem: volume is one third of the surface integral of
@@ -97,28 +107,20 @@
                 SizedBase surface = sampler.GetSurface(model);
                 BoundingBox4? bounds = sampler.GetBounds();
                 // Stored bounds take precedence; the surface's own bounds are computed only when
-                // none are stored.
+                // none are stored. Limits from either source may be infinite.
                 BoundingBox4 box = bounds.HasValue ? bounds.GetValueOrDefault() : surface.CreateBounds();
                 double uMin = box.GetMinimum().GetStart();
                 double uMax = box.GetMinimum().GetEnd();
                 double vMin = box.GetMaximum().GetStart();
                 double vMax = box.GetMaximum().GetEnd();
-                // An unbounded parameter direction is clamped to -100..100 so the sampling step
-                // stays finite.
-                if (double.IsNegativeInfinity(uMin) || double.IsPositiveInfinity(uMax))
-                {
-                    uMin = -100.0;
-                    uMax = 100.0;
-                }
-
-                if (double.IsNegativeInfinity(vMin) || double.IsPositiveInfinity(vMax))
-                {
-                    vMin = -100.0;
-                    vMax = 100.0;
-                }
+                // Infinite limits are replaced so the sampling step stays finite. A finite limit is
+                // kept, so that no sample falls outside the domain of the surface.
+                LimitRange(ref uMin, ref uMax);
+                LimitRange(ref vMin, ref vMax);
 
                 // A 20 by 20 grid gives 400 samples per surface; with u from 0 to 10, du is 0.5
-                // and the first sample lies at 0.25.
+                // and the first sample lies at 0.25. With u from 0 to infinity, the sampled range
+                // is 0 to 200, du is 10 and the first sample lies at 5.
                 int uSteps = 20;
                 int vSteps = 20;
                 double du = (uMax - uMin) / uSteps;
@@ -150,4 +152,46 @@
         // The sign depends on normal orientation, so the magnitude is returned.
         return System.Math.Abs(result);
     }
+
+    /// <summary>
+    /// Replaces the infinite limits of a parameter range, keeping a finite limit as it is.
+    /// </summary>
+    /// <param name="start">lower limit of the range.</param>
+    /// <param name="end">upper limit of the range.</param>
+    private static void LimitRange(ref double start, ref double end)
+    {
+        bool isStartOpen = double.IsNegativeInfinity(start);
+        bool isEndOpen = double.IsPositiveInfinity(end);
+        if (!isStartOpen && !isEndOpen)
+        {
+            return;
+        }
+
+        if (isEndOpen && IsFinite(start))
+        {
+            // For example, 5 to infinity becomes 5 to 205.
+            end = start + UnboundedSpan;
+        }
+        else if (isStartOpen && IsFinite(end))
+        {
+            // For example, minus infinity to 5 becomes -195 to 5.
+            start = end - UnboundedSpan;
+        }
+        else
+        {
+            // There is no finite limit to measure from, so the range is centred on zero.
+            start = -0.5 * UnboundedSpan;
+            end = 0.5 * UnboundedSpan;
+        }
+    }
+
+    /// <summary>
+    /// Specifies whether the value is neither infinite nor NaN.
+    /// </summary>
+    /// <param name="value">value to check.</param>
+    /// <returns>true if the value is finite.</returns>
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
